The account balance and the income amount on an account record are available only as the text the source supplied. Any code that wants to add up, compare or check them has to turn that text into a number itself, and each place may treat spaces and the decimal comma differently.

Let the record offer both amounts as numbers as well, accepting grouped digits and either a comma or a point before the fraction. Text that is not a plain number should give no value rather than an error. The stored text and the saved JSON and XML must stay exactly as they are.

The record deliberately keeps the balance as a string. The comment on accountBalance says that nothing here parses or rounds it and that its format is whatever the source supplied, and the header says malformed amounts pass through unchanged. That is right for storage, because a record should go back out as it came in, but it leaves a reader of the class with no numeric form at all. Whoever needs a sum must choose a culture and decide what to do with grouping spaces.

Culture is where this goes wrong most easily. Take the text "1 234,56", a natural way to write an amount in data whose keys are Russian. Today the record hands back only that string, and a plain invariant decimal parse of it fails on the space. With the space gone, the default number styles under the invariant culture take the comma for a group separator and return 123456, a hundred times too much. A rule that lives beside the data avoids that error being repeated at each point of use.

I could change the types of the existing members to decimal?, but that would break callers that treat them as strings, alter what is written out and lose any text that does not parse. Parsing in the setters would have the same drawback for malformed input. So I keep the strings as the only state and add two read-only views, AccountBalanceValue and IncomeAmountValue, computed from the text on each read. Nothing can drift out of step, because there is no second field to update.

Both views carry JsonIgnore and XmlIgnore. Newtonsoft.Json would otherwise write a public getter under its property name, adding new keys to saved data. XmlSerializer passes over a scalar property without a setter anyway, but stating the exclusion for both formats makes the intent plain and keeps it true if someone later adds a setter. What does grow is the set of public properties, so any screen that builds its columns by reflection would probably show two more; that still has to be checked.

Both views go through one private ParseAmount, so the balance and the income cannot end up with different rules. It splits on whitespace with a null separator, which covers the no-break space as well as the ordinary one, joins the pieces, turns a comma into a point and calls decimal.TryParse with the invariant culture. The allowed styles are only a leading sign and a decimal point. Under these lines "1 234,56" gives 1234.56 whatever culture the machine runs in, and "1234.56" gives the same number.

Everything else yields null. A null string returns early, and an empty or blank one joins to an empty string that TryParse rejects. "1,234.56" becomes "1.234.56", which has two points and is refused, so a mixed format is not guessed at. An amount with a currency word after it is also refused, since picking digits out of free text could just as easily pick the wrong ones. Null therefore means that no number could be read, and it stays distinct from a real zero.

Two consequences of the rule deserve to be accepted knowingly. A lone comma is always the decimal mark, so "1,234" reads as 1.234 and not as one thousand two hundred and thirty-four. Spaces are dropped wherever they stand, so two separate numbers in one string would run together. Checking for groups of three digits would catch some of those cases, but it would also refuse unevenly spaced input, and the original text remains at hand for anyone who doubts a value.

The comments need to follow. The header's claim that every property returns its backing field, and the remark that nothing parses the balance, both stop being true, so I reword them. Tests should pin the comma and point forms, a no-break space, a negative amount, null, blank and worded text, and the mixed format. One more should serialize a record to JSON and to XML and confirm that neither new name appears and that the amount text comes back unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds one bank-account entry as text values and maps each member to a fixed Cyrillic key, so
- * Newtonsoft.Json and XmlSerializer read and write the same field names. Every property stores and
- * returns its backing field with no checks, so nulls, empty strings and malformed dates or amounts
- * pass through unchanged. The two nullable dates instead use a custom JSON converter and their own
- * property names as keys.
+ * Newtonsoft.Json and XmlSerializer read and write the same field names. Every settable property
+ * stores and returns its backing field with no checks, so nulls, empty strings and malformed dates
+ * or amounts pass through unchanged. The two nullable dates instead use a custom JSON converter and
+ * their own property names as keys. AccountBalanceValue and IncomeAmountValue are read-only numeric
+ * views of the text amounts and are never serialized.
  */
 using Newtonsoft.Json;
 using OBVEVO.Domain.Converters.JsonConverters;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -31,8 +33,8 @@
         private string accountTypeAndNumber;
 
         /// <summary>
-        /// The balance is kept as text, not a number, so nothing here parses or rounds it and its
-        /// format is whatever the source supplied.
+        /// The balance is kept as unparsed text, not a number, so its format is whatever the source
+        /// supplied. AccountBalanceValue reads a number from it without changing it.
         /// </summary>
         private string accountBalance;
 
@@ -154,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// The balance as a number, or null when the text is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? AccountBalanceValue
+        {
+            get
+            {
+                return ParseAmount(this.accountBalance);
+            }
+        }
+
         [JsonProperty("Дата_открытия_счета")]
         [XmlElement("Дата_открытия_счета")]
         public string AccountOpenDate
@@ -274,6 +289,35 @@
             }
         }
 
+        /// <summary>
+        /// The income as a number, under the same rules as AccountBalanceValue.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? IncomeAmountValue
+        {
+            get
+            {
+                return ParseAmount(this.incomeAmount);
+            }
+        }
+
+        /// <summary>
+        /// Drops all whitespace, including no-break spaces, and takes either a comma or a point as
+        /// the decimal mark, whatever the current culture is.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string number = string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
         [JsonProperty("Информация_о_закрытии")]
         [XmlElement("Информация_о_закрытии")]
         public string ClosureInfo
